In the settings panels, vertical navigation stops dead at both ends of the list. Pressing Up on the first entry or Down on the last does nothing, so reaching the bottom of a long list means holding Down through every row. Panels should be able to opt in to wrap-around: Up from the top goes to the bottom and Down from the bottom goes to the top. Wrapping onto a two-column block must land on the same cell as entering it normally. Panels that do not opt in must behave exactly as they do now, and sideways moves must never wrap.

Today `OnHandleNavigate` works out a candidate `nextIndex` from the direction and the two-column layout. It then runs that index through `Mathf.Clamp(nextIndex, 0, selectButtons.Count - 1)`. An Up press on index 0 outside any block gives -1, which clamps back to 0. A Down press on the last index gives `selectButtons.Count`, which clamps back to the last index. Either way `prevIndex == nextIndex`, so focus stays put. Because the press was vertical, the slider fallback in the else-branch does not fire either. The press is simply swallowed, and that clamp is the whole reason navigation has hard walls.

The two-column block can produce out-of-range indices of its own. If the block starts at 0, Up from either cell of its first row sets `nextIndex = _twoColStartIndex - 1`, which is -1. If the block ends exactly at the end of the list, Down from either cell of its last row sets `nextIndex = _twoColStartIndex + _twoColItemCount`, which is `selectButtons.Count`. Both clamp back to the current cell today. So any wrap has to work on the final candidate index, not only on the plain `nextIndex--` and `nextIndex++` branches.

I want wrapping to be an opt-in switch on the pattern, off by default. `VideoSettingUI` creates the pattern with `new MixedLayoutPannelPattern()` and only calls `OnHandleNavigate`, so a default of off leaves it and any other existing panel exactly as they are. A panel that wants wrapping calls a setter after construction, the same way `SetTwoColumnLayout` is used to configure the block. I will add a private `_wrapAround` field and a public `SetWrapAround(bool enabled)`, and document the default next to them.

I considered putting the wrap into the `nextIndex--` and `nextIndex++` else-branches, where the obvious edge cases live. That misses the two block exits described above, and it scatters the same decision over several branches. A single step just before the clamp sees every candidate index whatever branch produced it, so that is where the wrap goes. The clamp stays afterwards as the final guard.

The wrap must only apply to vertical moves. Inside the block, Right is allowed whenever the offset from the block start is even. With an odd `_twoColItemCount` and a block that runs to the end of the list, the lone left cell of the last row can be the last index. Right there gives `nextIndex++ == selectButtons.Count`. Today that clamps back harmlessly, but a blanket wrap would turn a sideways press into a jump to the top of the list. So I compute `isVerticalMove` once, from the same thresholds the if-chain uses (`direction.y > 0.5f` or `direction.y < -0.5f`), and gate the wrap on it. The if-chain tests the y axis before the x axis, so this flag is true exactly when one of the two vertical branches ran.

The wrap logic itself goes into a private `GetWrappedIndex`. An index above the last index becomes 0. That is correct whether index 0 is a single row or the left cell of a block that starts at 0, which is also where the existing "entering the block from above" rule lands. An index below 0 becomes the last index, with one adjustment. If the last index sits inside the two-column block, I return `_twoColStartIndex + _twoColItemCount - 2`, the same cell the existing "from the item just below the block" rule picks. Wrapping from the top then feels the same as arriving from below, rather than sometimes landing on the right cell. Any index already in range is returned unchanged, so the helper is safe to call even when nothing ran past an end.

To ask whether the last index is in the block I add a small `IsInTwoColumnBlock` with the same bounds the navigation already uses. With the default `_twoColStartIndex` of -1 and a count of 0, the check is `index >= -1 && index < -1`. That never matches, so a purely linear list wraps plainly to its last entry. I leave the three existing inline range checks alone. Rewriting them is not part of this feature.

Here is an example with the values. Take a list of 20 buttons and a block set with `SetTwoColumnLayout(10, 4)`, covering indices 10 through 13. Up on index 0 currently yields -1, clamps to 0, and nothing happens. With wrapping enabled, -1 becomes 19 and focus moves to the last entry. Down on 19 currently yields 20 and clamps to 19. With wrapping it becomes 0. With wrapping off, both cases still hit the clamp and behave as before.

A second example has the block closing the list: 14 buttons with the block at 10 through 13. Up on 0 with wrapping enabled gives -1, the last index 13 is inside the block, and the helper returns 10 + 4 - 2 = 12. That is the left cell of the last row, the same cell Up from index 14 would reach if there were one. Down on 13 sets `nextIndex = 14` through the block's last-row rule, which is past the last index 13, so it wraps to 0.

Edge cases. With a single button, Up gives -1 and wraps to 0, which equals `prevIndex`. The fallthrough only reacts to horizontal input, so nothing happens, as today. With an odd item count the "last row left cell" formula inherits the same quirk as the existing below-the-block rule, which the comment in `SetTwoColumnLayout` already admits. If `_twoColItemCount` runs past the end of the list, the helper can return an index above the last one. The clamp that follows still pulls it back into range, which is why I keep the clamp after the wrap.

The Left-to-close behaviour is untouched. It is a horizontal branch that, when the presenter is a `SettingUIBase`, returns before the wrap and clamp are reached. The slider nudge is also untouched, because it only runs when the index did not change and the input is horizontal.

I also update the class summary so it mentions the optional wrap. I add a comment at the wrap step explaining why horizontal moves are excluded. The existing "Clamping" comment stays true, since the clamp still runs after the wrap.

Tests should cover several things. With wrapping off, Up on 0 and Down on the last index still leave focus unchanged. With it on, those same presses move to the last index and to 0. With a block at the end of the list, wrapping up lands on its last row's left cell, and Down from its last row goes to 0. With a block starting at 0, Up from either first-row cell goes to the last index. With an odd-count block at the end and wrapping on, Right on the lone last cell does not move focus to 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Navigation for a list whose block from a start index is laid out two per row; every other index
-/// is a single full-width row.
+/// is a single full-width row. Vertical moves stop at either end of the list unless wrap-around is
+/// switched on with SetWrapAround, in which case they continue from the opposite end.
 /// </summary>
 public class MixedLayoutPannelPattern : SelectableUIPannelPattern
 {
@@ -14,6 +15,11 @@
     /// </summary>
     private int _twoColItemCount;
 
+    /// <summary>
+    /// Off by default, so Up on the first item and Down on the last item keep focus where it is.
+    /// </summary>
+    private bool _wrapAround;
+
     /// <param name="startIndex">2열이 시작되는 selectButtons의 인덱스</param>
     /// <param name="itemCount">2열로 묶일 아이템의 개수 (Slot 1, 2 => 2)</param>
     public void SetTwoColumnLayout(int startIndex, int itemCount)
@@ -24,6 +30,14 @@
         _twoColItemCount = itemCount;
     }
 
+    /// <param name="enabled">true면 목록 끝에서 상하 이동 시 반대쪽 끝으로 이어집니다.</param>
+    public void SetWrapAround(bool enabled)
+    {
+        // Only vertical moves wrap; horizontal moves inside the two-column block keep stopping at
+        // the edge, and horizontal presses outside it keep their slider and cancel behaviour.
+        _wrapAround = enabled;
+    }
+
     public override void OnHandleNavigate(Vector2 direction)
     {
         if (selectButtons.Count == 0) return;
@@ -33,6 +47,10 @@
         int prevIndex = currentFocusedIndex;
         int nextIndex = currentFocusedIndex;
 
+        // The Y axis is tested before the X axis below, so this matches exactly the presses that
+        // take one of the two vertical branches.
+        bool isVerticalMove = direction.y > 0.5f || direction.y < -0.5f;
+
         // 상하 이동 (Y축)
         if (direction.y > 0.5f) // 위로
         {
@@ -116,6 +134,14 @@
                     return;
                 }
             }
+        }
+
+        // 목록 끝을 넘어간 상하 이동은 반대쪽 끝으로 이어집니다 (옵션).
+        // Horizontal moves are left to the clamp, so Right on a lone left cell at the end of the list
+        // never jumps to the top.
+        if (_wrapAround && isVerticalMove)
+        {
+            nextIndex = GetWrappedIndex(nextIndex);
         }
 
         // 인덱스 범위 제한 (Clamping)
@@ -141,4 +167,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps an index that ran past either end of the list onto the opposite end. Indices already in
+    /// range are returned unchanged; the caller still clamps the result afterwards.
+    /// </summary>
+    private int GetWrappedIndex(int index)
+    {
+        int lastIndex = selectButtons.Count - 1;
+
+        if (index < 0)
+        {
+            // Coming in from below lands on the left cell of the last two-column row, so wrapping
+            // from the top onto a block that closes the list does the same.
+            if (IsInTwoColumnBlock(lastIndex))
+                return _twoColStartIndex + _twoColItemCount - 2;
+
+            return lastIndex;
+        }
+
+        if (index > lastIndex)
+        {
+            // Index 0 is either a single row or the left cell of a block starting at 0, which is
+            // where entering the block from above lands as well.
+            return 0;
+        }
+
+        return index;
+    }
+
+    private bool IsInTwoColumnBlock(int index)
+    {
+        return index >= _twoColStartIndex && index < _twoColStartIndex + _twoColItemCount;
+    }
 }
